The corner note about raven gains loses part of what it collects. A batch too small to print is thrown away, so a raven gaining a little at a time may never get a message, and rounding errors are forgotten, so the printed numbers drift from the real total. A batch that falls due without a player is also lost. Amounts not yet printed should count towards that raven's next note, rounding up included, even if a small later gain then shows nothing. A silent batch should keep its reason, and a due batch should wait for a player. Wording and delay stay.

When a batch comes due, Tick asks Line for the text and then sets Strength and Trust to zero, whatever Line answered. Line returns null when the rounded strength is zero or less and trust is under 0.05, and Tick only sends a message when the line is not null and there is a player. So the totals are cleared in three situations where the player has not been told the full amount: the batch was too small, it was rounded, or nobody was there to receive it. The comment in Line even states the first case as expected behaviour.

The cause is that clearing is tied to the batch being due and not to what was printed. Take a raven that gains 0.4 strength, and another 0.4 after the first batch has come due. Today the first batch rounds to 0, shows nothing and is wiped, and the second does the same, so 0.8 strength passes in silence. If Tick subtracts only the printed amount, the first batch still shows nothing but leaves 0.4 behind. The second then stands at 0.8, prints +1 and leaves -0.2.

That negative remainder is deliberate. Strength of 1.6 prints as +2 today, and a following batch of 0.6 prints as +1, so the player reads 3 for a real gain of 2.2. With a signed remainder, the first note still says +2, -0.4 is carried, and the next batch stands at 0.2 and stays silent. The total read is then 2. Clamping the remainder at zero would be simpler, but it would mend only the losses and keep the overstatement. Since the carried value can be below zero, the printed amounts need a floor of zero so that no note ever announces a negative gain.

For the subtraction to be right, Tick has to know the exact number that appears in the text. Strength is already an integer by the time it is formatted. Trust is not: the rounding for values under ten happens inside the "0.#" format, out of reach of the arithmetic. I therefore want one small function that yields the printed trust value, whole from ten up and tenths below, and to hand that value both to Line and to the subtraction. Line then only builds text, and the decision about whether there is anything to say moves to Tick.

The rounding of tenths needs care. The present condition lets trust of 0.05 through, and Mathf.Round takes exact halves to the even neighbour, which would turn that half of a tenth into 0 and hide a note that is shown now. Adding a half and taking the floor gives 0.1 there, so the threshold stays where it is. From ten up I keep Mathf.Round, because that is what Num already applies. Num can stay as it is, since rounding an already rounded value changes nothing.

From ten up the remainder can be larger than a tenth. Trust of 12.4 prints as 12, and the 0.4 is forgotten today. Carried over, it is large enough to print by itself, so the next note for that raven may mention +0.4 trust even if that batch brought only strength. I accept this, because the trust was really gained and never announced. The alternative is a special case for large values that brings the drift back.

Reasons follow the same idea. If a batch printed nothing, its reason has not been read by anyone, so Why and Mixed should survive and describe the amount when it finally shows. Once a line has been printed, both are cleared, and a small leftover goes under the next reason. Keeping the old reason after a printed note would put an ellipsis on nearly every later message for the sake of a fraction.

Since still goes back to -1 in every due batch that is processed. I could leave it running for a silent batch, but then the elapsed time would already exceed Seconds and the next gain would be flushed at once, without the gathering delay. Resetting it means the next gain opens a normal batch on top of the remainder. Without a player, Tick should return before touching anything, so a due batch simply waits. The summary on the slots must change too, because a Since of -1 no longer means the slot is empty, and the header should say that Reset also drops the carried rest. Whether Reset runs on every change of world or character still has to be checked, as a leftover should not cross over.

Trust gains arrive through GainNote.Trust with a raven, an amount and a note, and that call keeps its form. Tests should pin the two batches of 0.4 strength, the 1.6 then 0.6 pair, trust of exactly 0.05 still printing 0.1, and 12.4 trust leaving 0.4. They should also cover a silent batch keeping its reason, and a due batch surviving a Tick with a null player and appearing on the next one that has a player.

@@ -1,7 +1,8 @@
 /*
  * Gathers strength and trust gains per raven into one pending note. That note is shown as a single
  * top-left message once Seconds have passed since the first gain of the batch. Add accumulates,
- * Tick flushes and resets, and Reset drops anything unsent.
+ * Tick flushes what the message prints and carries the rest over to the next batch, and Reset
+ * drops anything unsent, the carried rest included.
  */
 using UnityEngine;
 
@@ -22,7 +23,8 @@
     }
     /// <summary>
     /// Slot 1 collects gains for munin true and slot 0 for the other raven. A Since of -1 marks a
-    /// slot with nothing pending.
+    /// slot with no batch running. Such a slot can still hold a remainder that no message has
+    /// printed yet, and the remainder is negative when the last message rounded up.
     /// </summary>
     private static readonly Pending[] Notes = { new Pending(), new Pending() };
 
@@ -45,18 +47,28 @@
 
     internal static void Tick(Player p)
     {
+        // With nobody to show the note to, a due batch waits instead of being lost.
+        if (p == null) return;
         for (int i = 0; i < 2; i++)
         {
             var n = Notes[i];
             // The delay counts from the first gain, so even a steady stream of gains is flushed
             // Seconds after its batch began.
             if (n.Since < 0f || Time.time - n.Since < Seconds) continue;
-            string line = Line(i == 1, n);
-            n.Strength = n.Trust = 0f;
             n.Since = -1f;
+            int s = Mathf.Max(0, Mathf.RoundToInt(n.Strength));
+            float t = ShownTrust(n.Trust);
+            // Strength 0.4 rounds to 0 and trust below 0.05 is hidden. Such a batch stays silent
+            // and keeps its amounts and reason for the next one.
+            if (s <= 0 && t <= 0f) continue;
+            string line = Line(i == 1, n, s, t);
+            // Only the printed amounts are settled. The rounding error stays in the slot, so the
+            // messages add up to the real total.
+            n.Strength -= s;
+            n.Trust -= t;
             n.Why = null;
             n.Mixed = false;
-            if (line != null && p != null) p.Message(MessageHud.MessageType.TopLeft, line, 0, RavenItem.Icon(i == 1));
+            p.Message(MessageHud.MessageType.TopLeft, line, 0, RavenItem.Icon(i == 1));
         }
     }
 
@@ -65,20 +77,21 @@
         foreach (var n in Notes) { n.Strength = n.Trust = 0f; n.Since = -1f; n.Why = null; n.Mixed = false; }
     }
 
-    private static string Line(bool munin, Pending n)
+    // s and t are the amounts to print, already rounded by Tick.
+    private static string Line(bool munin, Pending n, int s, float t)
     {
-        int s = Mathf.RoundToInt(n.Strength);
-        bool t = n.Trust >= 0.05f;
-        // Strength 0.4 rounds to 0 and trust below 0.05 is hidden, so Tick resets such a batch
-        // without showing any message.
-        if (s <= 0 && !t) return null;
         string line = Plugin.RavenName(munin);
         if (s > 0) line += Lang.F(" +{0} сили", s);
-        if (t) line += Lang.F("{0} +{1} довіри", s > 0 ? "," : "", Num(n.Trust));
+        if (t > 0f) line += Lang.F("{0} +{1} довіри", s > 0 ? "," : "", Num(t));
         if (n.Why != null) line += " · " + Grammar.Fix(n.Why) + (n.Mixed ? "…" : "");
         return line;
     }
 
+    // The trust a message prints for a total: whole from ten up, tenths below, never negative.
+    // Floor is used for the tenths because Mathf.Round would take the half at 0.05 down to 0.
+    private static float ShownTrust(float v)
+        => Mathf.Max(0f, v >= 10f ? Mathf.Round(v) : Mathf.Floor(v * 10f + 0.5f) / 10f);
+
     private static string Num(float v)
         => v >= 10f ? Lang.Num(Mathf.Round(v), "0") : Lang.Num(v, "0.#");
 }
